The editor camera's touch handling is harder to read than its simple rules deserve: one check has an empty branch, and the two vertical limits sit in nested conditions. Simplify both so the scrolling rules read directly, with no change in behaviour.

When a touch begins, the code casts a ray and does nothing on a hit; the only useful work, setting _canMove to true, lives in the else. The RaycastHit it collects is never read in that branch structure. During a drag, the lower limit guards an outer if and the upper limit guards an inner one, with nothing between them, so a single rule (both limits must allow the move) is spread over two levels and the camera's Y is fetched separately for each.

I want to state both rules positively. For the touch, a negated Physics.Raycast(ray) is enough: the overload without a hit result uses the same default distance and layers, so it answers the same question. For the drag, I join the two limits with && and read the Y once into a local, which also lets the lower limit read as CAMERA_BOARD_DOWN_OFFSET - cameraY, matching the "14 minus Y" wording of the comment above it. I considered clamping the resulting position instead, but that would change where the camera stops, since today a step that starts inside the limits may overshoot them.

The parentheses matter, because && binds tighter than ||; each limit has to keep its own direction exemption. With Height 9, Y 0 and delta.y 10, the lower limit fails as 9 is not above 14, and the drag is skipped both before and after. With Height 20 and the same Y and delta, both limits pass; at sensitivity 2 and a 0.02 s frame the camera moves by -0.4 without invertMoveY, again in both forms.

The boundary at Y equal to 4.8 stays strict: a delta.y of -5 is refused there, while 5 passes the upper check. A test should pin down those cases, a zero delta beyond either limit, and that a touch starting over a collider does not set _canMove. The comments on the limits and the worked example remain true.

@@ -39,11 +39,7 @@
 			    	TouchInput.IsTouching)
 			  	{
 					Ray ray = Camera.main.ScreenPointToRay(TouchInput.TouchPosition);
-					RaycastHit hit;
-					if (Physics.Raycast(ray, out hit)) 
-					{
-					} 
-					else 
+					if (!Physics.Raycast(ray))
 					{
 						_canMove = true;
 					}
@@ -58,18 +54,15 @@
 					// A drag is skipped when the board Height is not above 14 minus Y unless
 					// delta.y is negative, or when Y is at or above 4.8 unless delta.y is
 					// positive.
-					if(Singleton<EditorBoardController>.Instance.board.Height > (( _camera.transform.position.y * -1f )+CAMERA_BOARD_DOWN_OFFSET) 
-				        || deltaPosition.y < 0f)
+					float cameraY = _camera.transform.position.y;
+					if((Singleton<EditorBoardController>.Instance.board.Height > CAMERA_BOARD_DOWN_OFFSET - cameraY || deltaPosition.y < 0f)
+						&& (CAMERA_BOARD_UP_OFFSET > cameraY || deltaPosition.y > 0f))
     				{
-    					if(CAMERA_BOARD_UP_OFFSET > _camera.transform.position.y
-    					    || deltaPosition.y > 0f)
-    					{
-			        		float deltaY = deltaPosition.y * this.moveSensitivityY * Time.deltaTime;
-			                // Example: delta.y 10, sensitivity 2 and a 0.02 s frame give 0.4, and
-			                // without invertMoveY the camera moves by -0.4.
-			                deltaY = this.invertMoveY ? deltaY : (-1) * deltaY;
-			                _camera.transform.position += new Vector3(0f, deltaY, 0f);
-			            }
+						float deltaY = deltaPosition.y * this.moveSensitivityY * Time.deltaTime;
+						// Example: delta.y 10, sensitivity 2 and a 0.02 s frame give 0.4, and
+						// without invertMoveY the camera moves by -0.4.
+						deltaY = this.invertMoveY ? deltaY : (-1) * deltaY;
+						_camera.transform.position += new Vector3(0f, deltaY, 0f);
 			        }
 				}
 			  break;
